In practice mode with gesture correction on, every Ball_Fast, Ball_Curve, Ball_Screw, Ball_Knucle or Ball_ChangeUp pitch freezes mid-flight and shows the same gesture hint again. A player who has already learned a pitch's gesture cannot practise hitting it in normal flight without turning gesture correction off completely. The practice ball should offer an option, off by default, that shows each type's hint only the first time that type is pitched and lets later pitches of that type fly normally. The record of shown hints should clear whenever the practice balls are initialised again.

Today the hint is armed in judgeCorrectChecker, which pitch calls with the type string. For each of the five known types, if GameData.correctGesture is true, it draws firstAppearLine between -1 and -0.1, sets firstType to the sign index and sets firstTime. Update then waits for the ball's z to pass firstAppearLine, zeroes the rigidbody velocity, enables input, clears firstTime and shows finger, sign and ballTyeSign. Nothing remembers that a type has been shown before, so the hint returns on every pitch of that type for as long as correctGesture holds. The name firstTime hints at a once-only intent, but it only means once per pitch.

The wanted behaviour is a per-type memory plus a switch to use it. I add a public bool hintOncePerType, false by default, so it can be set on the component and existing scenes behave exactly as now. Beside it sits a private bool array hintShown with five slots, one per firstType index, using the numbering the file already uses: 0 Ball_Fast, 1 Ball_Curve, 2 Ball_Screw, 3 Ball_Knucle, 4 Ball_ChangeUp.

I considered tracking the flag inside GameData, since correctGesture lives there, but that class belongs to the rest of the program and I should not define new members on it from here. Keeping the state on this component also matches how firstAppearLine is already kept locally. A static field like hitInfo would carry hints across scene reloads in a way nobody asked for, so the array is an instance field.

The five near-identical blocks in judgeCorrectChecker each repeat the correctGesture test and the three assignments. Adding a sixth condition to all five would make them longer and easier to get out of step. I fold the shared part into one private method, armGestureHint, that takes the type index, returns early when GameData.correctGesture is false or when hintOncePerType is on and that slot is already set, and otherwise draws firstAppearLine and sets firstType and firstTime as before. judgeCorrectChecker keeps its five string comparisons, each now calling armGestureHint with the same index it used to assign. Random.Range is still called only when a hint is really armed, and with the option off it is called in exactly the same cases as before.

When a hint is skipped, firstTime is left as it was, the same as for Ball_Slider and the other unlisted types today. In practice it is false at that point, because Update clears it as soon as the previous hint fires. I update the comment in judgeCorrectChecker to say a skipped type is handled the same way.

The question is when to mark a type as shown: when it is armed, or when the hint actually appears. I mark it in Update, right where firstTime is cleared and the sign becomes visible, through a small helper markHintShown that checks that the index lies in the array's range. This way a hint that was armed but never displayed does not count as learned. The range check is cheap protection, because firstType is a base-class field that only this file's arming code is known to set to 0 to 4.

The memory has to clear at a sensible moment. init already clears the RecordCreateBall history on every call, so practice restarts clean there, and the hint memory should follow the same lifetime. I add a public resetGestureHints that sets every slot to false and call it at the end of init. Making it public lets a retry path clear the hints without going through all of init, although nothing calls it yet.

Two examples. With hintOncePerType off, two Ball_Curve pitches in a row while correctGesture is true each draw a new firstAppearLine, set firstType to 1 and freeze with the curve_finger loop. That happens today and still happens. With it on, the first Ball_Curve pitch behaves the same, and when it freezes hintShown[1] becomes true. On the second Ball_Curve, armGestureHint returns early, firstTime stays false, Update never freezes the ball, and it reaches z 4.4 as a normal pitch. If unswung, it is then scored as a strike by the existing check. A Ball_Fast pitch after that still shows its own hint once, because slot 0 is separate.

Ball_Fast and Ball_Knucle share the fast_finger animation but have separate slots, 0 and 3, and separate sign textures. Seeing one does not count as seeing the other, and I think that is right because the sign the player learns is different.

Nothing other code reads is renamed or removed. finger, sign, ballTyeSign, gray and ballDes keep their names and are still activated the same way whenever a hint is shown. The practice test that finds finger active after a hint keeps working with the default, because with the option off the hint still appears on every qualifying pitch. The file header and the comments in init and judgeCorrectChecker need to mention the option, so they stay accurate.

A test should enable hintOncePerType, pitch the same known type twice with correctGesture true, and check that finger becomes active on the first pitch but not on the second, and that the second ball's velocity is not zeroed. It should then call init or resetGestureHints and check that the hint appears again. A second case should show that with the option off the hint appears on both pitches, and a third that a different type's hint still appears after the first type's slot is set.

I do not touch hit1, getGestureLen, ballDestribe or the endPosition index logic. None of them depend on whether the hint was shown, and the strike handling in Update only looks at state and hitterHitResult, which are set the same way with or without the freeze.

@@ -3,7 +3,8 @@
  * swaps that component onto the shared ball and launches it to one of the end positions, and
  * ballDestribe then shows the pitch's type sign and speed digits. When GameData.correctGesture is
  * set and the pitch is one of five known types, Update freezes the ball at a random depth and
- * shows a gesture hint until CT_Game_Practise sees the matching gesture. hit1 copies the finished
+ * shows a gesture hint until CT_Game_Practise sees the matching gesture; with hintOncePerType on,
+ * each type's hint is shown only once until init runs again. hit1 copies the finished
  * gesture into the static hitInfo, rescales its length and passes it to the ball. Update also
  * turns an unswung ball that passes the plate into a strike.
  */
@@ -30,6 +31,17 @@
 	/// the gesture hint.
 	/// </summary>
 	private float firstAppearLine;
+	/// <summary>
+	/// When true, the gesture hint for each of the five known types is shown only on the first
+	/// pitch of that type; later pitches of the type fly through without the freeze. Off by
+	/// default, which keeps a hint on every such pitch.
+	/// </summary>
+	public bool hintOncePerType = false;
+	/// <summary>
+	/// One slot per firstType index (0 Ball_Fast to 4 Ball_ChangeUp), set once that type's hint
+	/// has been shown; cleared by resetGestureHints.
+	/// </summary>
+	private bool[] hintShown = new bool[5];
 	public GUI_Controler_practise gui_class;
 	public GameObject gray;
 	
@@ -47,6 +59,19 @@
 				GameData.ballType = 31;
 			}
 		RecordCreateBall.clear();
+		// The shown-hint memory follows the same lifetime as the RecordCreateBall history.
+		resetGestureHints();
+	}
+
+	/// <summary>
+	/// Forgets which gesture hints have been shown, so every known type shows its hint again.
+	/// </summary>
+	public void resetGestureHints()
+	{
+		for(int i=0;i<hintShown.Length;i++)
+		{
+			hintShown[i]=false;
+		}
 	}
 
     public override void pitch()
@@ -119,38 +144,52 @@
 	{
 		// Each of the five known types, only while GameData.correctGesture holds, draws a new
 		// trigger depth and sets firstType to its sign index; other types such as Ball_Slider
-		// leave firstTime as it was.
-		if(RecordCreateBall.compareTwoStr(str,"Ball_ChangeUp") && GameData.correctGesture)
-		{
-			firstAppearLine=UnityEngine.Random.Range(-1.0f,-0.1f);
-			firstType=4;
-			firstTime=true;
-		}
-		if(RecordCreateBall.compareTwoStr(str,"Ball_Curve") && GameData.correctGesture)
-		{
-			firstAppearLine=UnityEngine.Random.Range(-1.0f,-0.1f);
-			firstType=1;
-			firstTime=true;
-		}
-		if(RecordCreateBall.compareTwoStr(str,"Ball_Fast") && GameData.correctGesture)
-		{
-			firstAppearLine=UnityEngine.Random.Range(-1.0f,-0.1f);
-			firstType=0;
-			firstTime=true;
-		}
-		if(RecordCreateBall.compareTwoStr(str,"Ball_Knucle") && GameData.correctGesture)
-		{
-			firstAppearLine=UnityEngine.Random.Range(-1.0f,-0.1f);
-			firstType=3;
-			firstTime=true;
-		}
-		if(RecordCreateBall.compareTwoStr(str,"Ball_Screw") && GameData.correctGesture)
-		{
-			firstAppearLine=UnityEngine.Random.Range(-1.0f,-0.1f);
-			firstType=2;
-			firstTime=true;
+		// leave firstTime as it was, and so does a known type whose hint hintOncePerType skips.
+		if(RecordCreateBall.compareTwoStr(str,"Ball_ChangeUp"))
+		{
+			armGestureHint(4);
+		}
+		if(RecordCreateBall.compareTwoStr(str,"Ball_Curve"))
+		{
+			armGestureHint(1);
+		}
+		if(RecordCreateBall.compareTwoStr(str,"Ball_Fast"))
+		{
+			armGestureHint(0);
+		}
+		if(RecordCreateBall.compareTwoStr(str,"Ball_Knucle"))
+		{
+			armGestureHint(3);
+		}
+		if(RecordCreateBall.compareTwoStr(str,"Ball_Screw"))
+		{
+			armGestureHint(2);
 		}
     }
+
+	private void armGestureHint(int type)
+	{
+		if(!GameData.correctGesture)
+		{
+			return;
+		}
+		// With hintOncePerType on, a type whose hint has already been shown pitches normally.
+		if(hintOncePerType && hintShown[type])
+		{
+			return;
+		}
+		firstAppearLine=UnityEngine.Random.Range(-1.0f,-0.1f);
+		firstType=type;
+		firstTime=true;
+	}
+
+	private void markHintShown(int type)
+	{
+		if(type>=0 && type<hintShown.Length)
+		{
+			hintShown[type]=true;
+		}
+	}
 	public override void pitch(string tmpStr, int indexpitch)
 	{
 		// The result is reset before launch so Update and the game's hitBall start from no result.
@@ -333,6 +372,8 @@
 				ball.rigidbody.angularVelocity=Vector3.zero;
 				gc._isInputing=true;
 				firstTime=false;
+				// Remembers the type only once its hint is really on screen.
+				markHintShown(firstType);
 				
 				// set comment sign
 				finger.active=true;
